Both readers of the active lottery combinations (the reply-string reader and the typed-list reader) always return every row for every weekday. The caller gets the whole week and must sort out the current day itself. The no-data reply even says there is nothing configured "for this day", but no day is ever asked for.

Callers should be able to pass an optional day-of-week and get only that day's rows, in the same reply format. If no day is given, the result must stay exactly as it is today. If the day has no rows, the caller should get the usual no-data result.

Today Lee_TLot_Act_Part runs LTLot_Act_Part for the company, fills dt01 and walks every row. It builds five upper-cased, trimmed fields per row: grupo, dia_semana, loteria, descr and intervalo. It joins them with "|" and "$" and wraps them in the LCD tag when ii_Directo is true. Lee_TLot_Act_XGLot runs the same procedure and maps every row into a ty_ELotAct, parsing dia_semana_9007 with int.Parse. Neither method takes anything that narrows the rows. The result always holds the whole week's combinations, even though the no-data text, "No Existen Combinacion Directa Configuradas, Para Este Dia El Dia", reads as if a single day had been asked for.

Today the day can only be selected by the caller after the fact. For the string reader that means splitting the reply on "$" and "|" and re-joining it. For the typed list it means filtering on DiaSemana. The web service loads the typed list with no arguments and the general-data reader embeds the string with ii_Directo false. Both paths would gain from asking the database reader for one day directly.

I want an optional int ii_DiaSemana on both methods, defaulting to -1. A negative value means no filter. Zero or greater keeps only rows whose day equals it. I do not assume a range for the day numbers, such as 0 to 6 or 1 to 7. Whatever the stored integers are, the caller passes the same kind of number. A default parameter keeps every current call compiling and behaving the same: Lee_TLot_Act_Part(false) and the parameterless Lee_TLot_Act_XGLot().

One option is to change the stored procedure to accept a day. That would change what the procedure expects, and other code may call it. I would rather filter in C# over the rows already fetched. The table is small, a few rows per lottery per weekday, so fetching it whole costs nothing that matters.

The match test goes in one small private static helper, Coincide_DiaSemana_9007, placed just after the typed reader. Both methods need exactly the same rule, and a shared helper keeps them from drifting apart. It returns true right away when ii_DiaSemana is negative, whatever the text. Otherwise it trims the text and uses int.TryParse, and only an equal integer matches. TryParse rather than int.Parse matters here: a row with an empty or non-numeric day must simply not match a requested day, not throw. I give the helper a suffixed name because the class is partial and a generic name could clash with something defined in another part.

In Lee_TLot_Act_Part the check goes at the top of the row loop, before iCampos is built, and uses continue. The separator logic depends on bPrimero, which is cleared only when a field is emitted. A skipped row touches neither bPrimero nor sTmp, so the first kept row still starts without "$". I reword the existing bPrimero comment to say "first kept row" instead of "first row", since the old wording becomes inaccurate once rows can be skipped.

The other case for the string reader is a table that has rows, none of which match. The early zero-rows check cannot catch this because it runs before filtering. Without a further check the method would return "@00#LCD#%", an empty success. So after the loop I test sTmp == "" and return exactly the existing no-data results: the "@01#LCD#No Existen..." text with ii_Directo true, and "" otherwise.

I checked that this test cannot fire without a filter. Any emitted row contributes at least its four "|" separators, so even a row of five empty fields yields "||||". sTmp is therefore empty only when no row was kept.

For example, take two rows: grupo A, day 1, loteria C, descr D, intervalo E, and grupo F, day 2, H, I, J. Today Lee_TLot_Act_Part(true) returns "@00#LCD#A|1|C|D|E$F|2|H|I|J%". After the change, the same call with no day returns that same string. Lee_TLot_Act_Part(true, 2) returns "@00#LCD#F|2|H|I|J%", with no leading "$" because F's row is the first kept. Lee_TLot_Act_Part(true, 5) returns the LCD no-data reply, and Lee_TLot_Act_Part(false, 5) returns "".

In Lee_TLot_Act_XGLot the same check goes before the new ty_ELotAct is created, and a skipped row is never mapped. An empty result is already an empty list there, so a filter matching nothing returns an empty list with no special case. For matching rows the int.Parse on the untrimmed text stays as it is. int.Parse with default settings accepts surrounding whitespace, so a value that passed the trimmed TryParse also parses there, and DiaSemana keeps its current meaning.

That interacts with the present error handling. Without a filter, a row with an unparsable day still throws and cuts the list short, exactly as now. With a filter, such a row is skipped before int.Parse and no longer ends the list. I update the comment next to that int.Parse to say the throw applies when no day filter is given. The int.Parse on intervalo_9007b is untouched and can still end the loop for any kept row.

The summaries of both methods gain a sentence on the new argument. It says a negative or omitted value keeps every row, zero or more keeps only that day, and a filter that keeps nothing gives the same no-data result as an empty table. Texts, tags, field order, the catch fallbacks and the row order stay as they are. The other readers in the class are left alone because none of them has a day column to filter on.

A test should pin down several cases. The string result without a day must be identical to today's for a multi-row table. A day matching only the second row must produce a reply without a leading "$". A day matching no row must produce the @01 no-data text with ii_Directo true and "" with it false. For the typed reader, the day count must match, and a non-numeric day in an unrequested row must no longer truncate a filtered list, while an unfiltered call still stops at that row.

@@ -30,8 +30,11 @@
 		/// descr, intervalo), each upper-cased and trimmed. With ii_Directo true the text is
 		/// wrapped with the LCD tag. With false the bare text is returned, or "" when there are no
 		/// rows or an error occurs, so a caller can embed it in a larger reply.
-		/// </summary>
-		public string Lee_TLot_Act_Part(bool ii_Directo)
+		/// When ii_DiaSemana is zero or greater only rows whose dia_semana_9007 equals it are
+		/// kept; a negative value, the default, keeps every row. If the filter keeps no row the
+		/// result is the same no-data reply (or "") as for an empty table.
+		/// </summary>
+		public string Lee_TLot_Act_Part(bool ii_Directo, int ii_DiaSemana = -1)
 		{
 			String sqlString = "";
 			DataTable dt01 	= new DataTable( Lee_DTName("DT01") );
@@ -58,12 +61,15 @@
 						int iExtLen = 5;
 						string[] iCampos =new string[iExtLen];
 						string sSeparador ="";
-						// bPrimero stays true only until the first field of the first row; it
-						// blanks that one separator so the string does not begin with "$".
+						// bPrimero stays true only until the first field of the first kept row;
+						// it blanks that one separator so the string does not begin with "$".
 						bool bPrimero=false;
 						bPrimero=true;
 						for(int i=0;i < ii; i++)
 						{
+							// Rows of another day are skipped before any field is built, so a
+							// skipped row neither clears bPrimero nor adds to sTmp.
+							if (! Coincide_DiaSemana_9007(dt01.Rows[i]["dia_semana_9007"].ToString(), ii_DiaSemana)) continue;
 							// A fresh array per row keeps values from one row from leaking into
 							// the next.
 							iCampos =new string[iExtLen];
@@ -90,6 +96,13 @@
 							}	
 							sTmp += sTmp01;
 						}	
+						// A day filter can keep no row even though the table had some; the
+						// reply is then the same as for an empty table. Without a filter every
+						// row adds at least its "|" separators, so sTmp is never empty here.
+						if (sTmp == "") {
+							if ( ii_Directo  )  return "@01#LCD#No Existen Combinacion Directa Configuradas, Para Este Dia El Dia%"; 
+							else return "";
+						}
 						// For the rows above the direct reply is "@00#LCD#A|B|C|D|E$F|G|H|I|J%".
 						if (ii_Directo)	sTmp ="@00#LCD#"+sTmp + "%";
 						return sTmp;
@@ -104,8 +117,10 @@
 		/// Reads the same LTLot_Act_Part rows as typed ty_ELotAct records. No rows gives an empty
 		/// list. On a read or parse error, the rows already added stay in the list that is returned
 		/// after the catch, so a caller can get a partial list with no error signal.
-		/// </summary>
-		public List<ty_ELotAct> Lee_TLot_Act_XGLot()
+		/// When ii_DiaSemana is zero or greater only rows of that day are mapped, and a day with
+		/// no rows gives an empty list; a negative value, the default, maps every row.
+		/// </summary>
+		public List<ty_ELotAct> Lee_TLot_Act_XGLot(int ii_DiaSemana = -1)
 		{
 			String sqlString = "";
 			DataTable dt01 	= new DataTable( Lee_DTName("DT01") );
@@ -126,10 +141,13 @@
 
 						for(int i=0;i < ii; i++)
 						{
+							// Rows of another day are skipped; with a filter, a row whose day
+							// is not numeric is skipped here instead of reaching int.Parse.
+							if (! Coincide_DiaSemana_9007(dt01.Rows[i]["dia_semana_9007"].ToString(), ii_DiaSemana)) continue;
 							reg_01 = new ty_ELotAct() ;
 							reg_01.Grupo = dt01.Rows[i]["grupo_9007"].ToString().ToUpper().Trim()  ; 
-							// int.Parse works on the untrimmed text; an empty or non-numeric value
-							// throws and ends the loop through the catch below.
+							// int.Parse works on the untrimmed text; with no day filter an empty or
+							// non-numeric value throws and ends the loop through the catch below.
 							reg_01.DiaSemana  =int.Parse( dt01.Rows[i]["dia_semana_9007"].ToString() ) ; 
 							reg_01.Loteria  = dt01.Rows[i]["loteria_9007"].ToString().ToUpper().Trim() ; 
 							// activa is set true for every row read; no column drives it.
@@ -145,6 +163,20 @@
 			} catch  {	}
 			return  Lista;
 		}  //			
+		/// <summary>
+		/// Tells whether an LTLot_Act_Part row belongs to the requested day. A negative
+		/// ii_DiaSemana means no filter and matches every row, whatever its text. Otherwise the
+		/// trimmed text must parse as an integer equal to ii_DiaSemana; empty or non-numeric
+		/// text does not match.
+		/// </summary>
+		private static bool Coincide_DiaSemana_9007(string ii_Valor, int ii_DiaSemana)
+		{
+			if (ii_DiaSemana < 0) return true;
+			int iDia;
+			if (! int.TryParse((ii_Valor ?? "").Trim(), out iDia)) return false;
+			return iDia == ii_DiaSemana;
+		}  //
+		
 		/// <summary>
 		/// Returns the LGlobales_00GN limits (max payment, max lines per ticket, max generated
 		/// combination lines, min and max recharge) as "|"-joined fields, rows joined by "$", with
